"Print All" can fail halfway through a book. Each chapter's printer is only looked up after the print dialog has been accepted, and only just before that chapter prints. If a chapter has no printer that can handle it, earlier chapters have already gone to the printer and the command then crashes on that chapter instead of saying what is wrong. Print All should check every chapter before asking for a printer. If any chapter cannot be printed, it should name that chapter, abort cleanly and send nothing. Books where every chapter is printable should print exactly as they do now.

The execute path of the Print All handler does its checks in stages. It first scans the chapter list for any PDF and then any XPS file and aborts with a message if it finds one. It then shows a PrintDialog, saves the chosen PrinterSettings, and loops over the chapters. Inside the loop it calls LoadDocumentPrinter(url), sets PrinterSettings and UA on the result, and calls Print(). The loop breaks with cc.Aborted set on the first Print() that returns false.

LoadDocumentPrinter tries TELTATRO.XmlTextKit.XmlDocumentPrinter.CreateDocumentPrinter first and falls back to base.LoadDocumentPrinter(url) when that returns null. The comment inside the loop admits the gap: "Otherwise, we'd better ensure that our default DocumentPrinter can print that URL...". Nothing ensures it. If the base has no printer for a URL, which is probably expressed by a null return, the next statement, printer.PrinterSettings = PrinterSettings, throws a NullReferenceException. Even if the base reported the failure differently, the lookup still happens only when the loop reaches that chapter. By then the earlier chapters have been printed.

Here is a concrete case. Take a book with chapters a.xml, b.xml and c.foo, and assume the XML printer handles the first two while nothing handles c.foo. The PDF and XPS scans pass, the dialog appears, and the user picks a printer. a.xml and b.xml print. On c.foo the handler dereferences a null printer and the exception escapes the command, with two thirds of the book already out. Under the new code the same book produces one message naming c.foo. The command is marked aborted, no dialog is shown and nothing is printed. For a book of a.xml and b.xml alone, both versions show the dialog and print both chapters with the chosen settings.

The fix is to treat printer lookup as part of the preflight, like the PDF and XPS checks. I build a printer for every chapter, in chapter order, before the PrintDialog is created. If any lookup fails I report that chapter through UA.Format and UA.ReportException, set cc.Aborted, and return true. That follows the pattern the two existing checks use. Only when every chapter has a printer does the dialog appear. The print loop then walks the prepared printers rather than the URLs, assigning PrinterSettings and UA and calling Print() exactly as before.

I put the lookup loop in its own small protected method that takes the UrlList and returns either the list of printers or null after it has reported the failure. The alternative is to inline it in the handler, which already carries two early-return checks and a nested using block. A second loop with its own early exit inside that body would be harder to follow. The XML-printer comment moves with the lookup into the new method, reworded to say that an unhandled chapter stops the job before printing starts. The print loop keeps its comment about the first failed chapter stopping the loop. That remains true for Print() failures, which still happen mid-job because they can only be known while printing.

I considered a different shape: fold the PDF and XPS checks into the same per-chapter loop, so that one pass over the chapters reports the first problem of any kind. That would change which message appears when a book has both an XPS and a PDF chapter. Today the PDF message always wins, whatever the chapter order. Nobody asked for that to change, so those two checks stay as they are and run first. The new lookup pass only covers what they do not: chapters that are neither PDF nor XPS but still have no printer.

For the message I use a new string resource, number 11, with the chapter substituted through string.Format. The existing Print All messages use 9 and 10, and this file's other strings use 2 to 5, so 11 is the next free number here. It should still be checked against the rest of the assembly's resource table. The URL is formatted through its ToString, which is the only representation I can rely on without assuming members of IUrl that this handler does not already use. Building the string with string.Format before handing it to UA.Format keeps the call shape UA.Format(string) that the file already uses.

There is one cost. Creating the printers up front means every chapter's printer exists before the first page prints, instead of one at a time. If XmlDocumentPrinter.CreateDocumentPrinter loads or lays out the document, probably the case for XML chapters, memory use for a large book rises while the job runs. I accept that because the whole point is to know, before committing the user's paper, that each chapter can be printed. Lookup that cannot fail without creating the printer is not available through LoadDocumentPrinter. A side effect of the same ordering is that a book with an unprintable chapter no longer makes the user pick a printer for nothing. LoadPrinterSettings and SavePrinterSettings are not reached in that case, so the stored settings are not touched.

LoadDocumentPrinter itself keeps its behaviour and signature. Only its comment gains a sentence saying that callers treat a null result as a URL that cannot be printed. That documents the contract the new preflight relies on. A subclass overriding it sees no difference except that it is now called for all chapters before the dialog rather than interleaved with printing.

The List of printers needs System.Collections.Generic, which the file does not import yet, so the using directive is part of the change. No other caller is affected. Program and the viewer tests only construct the editor, call Init and Dispose, and never reach Print All. The update pass is unchanged: it still enables the command whenever a book with at least one chapter is loaded, and the execute path still relies on that.

Edge cases follow from the structure. A book whose only chapter is unprintable aborts with the message and no dialog. If the user cancels the dialog, the prepared printers are simply discarded, as the single printer of a not-yet-reached chapter was before. When several chapters are unprintable, only the first in chapter order is reported, matching how the PDF and XPS checks report a single problem.

A test should pin down three things, using a subclass whose LoadDocumentPrinter returns null for one URL. With a three-chapter book whose last chapter is unprintable, no chapter's Print() is called and cc.Aborted is true. The reported text contains the third chapter's URL. With every chapter printable, all printers receive the same PrinterSettings and UA and print in chapter order, as today. The first case could also assert that no PrintDialog is shown, for instance by making the dialog path observable. That would be the clearest proof that the check now happens before the user is asked anything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -59,6 +60,15 @@
                 return true;
             }
 
+            // Every chapter gets its printer before the dialog is shown, so a book that cannot be
+            // printed in full is reported before anything reaches the printer.
+            List<DocumentPrinter> printers = CreateChapterPrinters(list);
+            if (printers == null)
+            {
+                cc.Aborted = true;
+                return true;
+            }
+
             using (PrintDialog dlg = new PrintDialog())
             {
                 LoadPrinterSettings();
@@ -74,14 +84,8 @@
                 PrinterSettings = dlg.PrinterSettings;
                 SavePrinterSettings();
 
-                foreach (IUrl url in list)
+                foreach (DocumentPrinter printer in printers)
                 {
-					// Our LoadDocumentPrinter takes us to XmlDocumentPrinter if the target
-					// is an XML-type document the Xml text control can display.
-					// Otherwise, we'd better ensure that our default DocumentPrinter can
-					// print that URL...
-                    DocumentPrinter printer = LoadDocumentPrinter(url);
-
                     printer.PrinterSettings = PrinterSettings;
                     printer.UA = UA;
 
@@ -98,10 +102,40 @@
         }
 
 
+        /// <summary>
+        /// Create a printer for every chapter in the list, in chapter order. If any chapter has
+        /// no printer, reports the first such chapter and returns null.
+        /// </summary>
+        protected List<DocumentPrinter> CreateChapterPrinters(UrlList list)
+        {
+            List<DocumentPrinter> printers = new List<DocumentPrinter>();
+
+            foreach (IUrl url in list)
+            {
+				// Our LoadDocumentPrinter takes us to XmlDocumentPrinter if the target
+				// is an XML-type document the Xml text control can display.
+				// Otherwise the default DocumentPrinter must print that URL; a chapter
+				// nothing can print stops the whole job before printing starts.
+                DocumentPrinter printer = LoadDocumentPrinter(url);
+
+                if (printer == null)
+                {
+                    UA.Format(string.Format(StringResources.Get(11, "\"Print All\" cannot print the chapter {0}"), url));
+                    UA.ReportException();
+                    return null;
+                }
+
+                printers.Add(printer);
+            }
+
+            return printers;
+        }
+
+
 		public override DocumentPrinter LoadDocumentPrinter(IUrl url)
 		{
 			// XmlDocumentPrinter is tried first; the base printer is used only when it returns
-			// null.
+			// null. Callers treat a null result as a url that cannot be printed.
 			DocumentPrinter dp = TELTATRO.XmlTextKit.XmlDocumentPrinter.CreateDocumentPrinter(url, this);
 
 			if(dp != null) return dp;
